When an array grows to reach a slot, every gap is filled with a bare new T, and so is a slot set to null. A caller whose items must know their position, or start from something other than the parameterless constructor, has to walk the array again and cannot tell fillers from real items. Let callers of the growing, filling, setting and ref Get helpers say how the item for a given slot is made. Calls that don't ask for this must store what they store today. Set should also stop making a filler for the slot it is about to write.

Every place here that makes an item does it with new T(). Initalize puts one in each null slot, Set uses one when obj is null, and the ref Get passes one to Set. The caller has no say in any of them. By the time IncreaseLenght returns, a filler looks just like a real item that happens to be in its default state, so patching the fillers afterwards is guesswork. The only moment that knows both the index and the fact that the slot is empty is inside the fill loop, so that is where the caller's choice has to reach.

I want an optional last parameter, create, of type Func<int, T>, on Initalize, IncreaseLenght, Set and the ref Get. It receives the slot index and returns the item. Passing one prebuilt filler object would be simpler, but every gap would then share a single instance, and changing one slot would change them all. Separate methods taking a function would double the set of growing helpers. An optional parameter at the end keeps existing source calls valid: xMath calls IncreaseLenght with three arguments and SvAssetBody calls Set with four, and both still bind with create as null.

The decision itself belongs in one private helper, Make, so the three places that build an item cannot drift apart. Without create it returns new T(), as now. If create returns null, it also falls back to new T(), because a fill that leaves holes would break what initialize promises. A negative index names no slot, and Set ignores it, but the ref Get builds its item before Set sees the index. Make therefore does not hand a negative index to create.

Set needs more than passing the function along. Today it calls IncreaseLenght with initialize, which fills every null slot including the target one, and then overwrites that slot with obj. With new T() this is only a wasted object. With a caller's function it would be a surprising extra call whose result is thrown away, and two calls for the same index when obj is null. So I settle obj first, grow without filling, store, and fill last. The fill loop then finds the target slot occupied and skips it.

Take a two-item array of a class with an int field Number, and Set at index 4 with an entry. Under the present lines the array becomes five long, new T() runs for slots 2, 3 and 4, and the entry replaces the last of these; slots 2 and 3 hold Number 0. Under the new lines, with a function that sets Number to its argument, it runs for 2 and 3 only, those slots hold Number 2 and 3, and slot 4 holds the entry. Without a function the stored result matches today's, with two constructions instead of three.

That reordering is the one thing existing callers could notice. When obj is null, the item for the target slot is now constructed before the fillers rather than after them, so a constructor that numbers its instances would give out different numbers. If a filler's constructor throws, the entry is already stored, whereas today it is not. I accept both, since the stored items are otherwise made the same way.

Value types have a limit worth stating. A struct element is never equal to null, so the fill loop never touches it, and Set never replaces a struct obj. For such arrays create matters only in the ref Get, which stores whatever it makes. I leave that as it is, because a default value cannot be told apart from a deliberate one. The ref Get with setNull false stores nothing, so create is unused there, and the comment should say so.

Tests should pin the five-slot example with the exact indices passed to create, a null obj calling create once for its slot, a create that returns null yielding a plain new T, and old null slots being filled even when no growth is needed. One more should repeat the growth without create and check that old items, entry and default fillers land where they do now.

@@ -1,7 +1,8 @@
 /*
  * Null-tolerant array helpers. Set and the ref Get grow the array through IncreaseLenght, which
  * copies the old items to the front of a longer array via MergeArray and can fill null slots with
- * new T via Initalize. Reads past the end or on a null array return a fresh T that is not stored;
+ * new T, or with what an optional create function makes for that index, via Initalize. Reads past
+ * the end or on a null array return a fresh T that is not stored;
  * FindIndex gives -1 on a null array, a null predicate or no match.
  */
 namespace soltaLix
@@ -18,14 +19,17 @@
             return source[index];
         }
         // dinamically allow null element
-        public static T Get<T>(ref T[] source, int index, bool setNull = true, bool initilize = true) where T : new()
+        public static T Get<T>(ref T[] source, int index, bool setNull = true, bool initilize = true, Func<int, T> create = null) where T : new()
         {
-            // With setNull true, the slot is overwritten by a new T before the read, so any
-            // existing element is replaced and that new object is returned.
-            if (setNull) { Set(ref source, index, new T(), initilize); }
+            // With setNull true, the slot is overwritten by a new item before the read, so any
+            // existing element is replaced and that new object is returned. The item comes from
+            // create when one is given; with setNull false nothing is stored and create is unused.
+            if (setNull) { Set(ref source, index, Make(index, create), initilize, create); }
             return source.Get(index);
         }
-        public static void IncreaseLenght<T>(ref T[] target, int index, bool initialize = true) where T : new()
+        // With initialize true, every null slot is filled, old ones included; create, when given,
+        // receives the slot index and makes the filler.
+        public static void IncreaseLenght<T>(ref T[] target, int index, bool initialize = true, Func<int, T> create = null) where T : new()
         {
             if (index < 0) { return; }
             if (target == null) { target = new T[index + 1]; }
@@ -37,19 +41,24 @@
                 MergeArray(ref final, target);
                 target = final;
             }
-            if (initialize) { Initalize(ref target); }
+            if (initialize) { Initalize(ref target, create); }
         }
-        public static void Initalize<T>(ref T[] target) where T : new()
+        // Only null slots are filled, so elements of a value type are never passed to create.
+        public static void Initalize<T>(ref T[] target, Func<int, T> create = null) where T : new()
         {
             if (target == null) { target = new T[0]; }
-            for (int i = 0; i < target.Length; i++) { if (target[i] == null) { target[i] = new T(); } }
+            for (int i = 0; i < target.Length; i++) { if (target[i] == null) { target[i] = Make(i, create); } }
         }
-        public static void Set<T>(ref T[] target, int index, T obj = default, bool initialize = true) where T : new()
+        // create, when given, makes the item that stands in for a null obj and, with initialize
+        // true, the fillers for the other null slots.
+        public static void Set<T>(ref T[] target, int index, T obj = default, bool initialize = true, Func<int, T> create = null) where T : new()
         {
             if (index < 0) { return; }
-            IncreaseLenght(ref target, index, initialize);
-            if (obj == null) { obj = new T(); }
+            if (obj == null) { obj = Make(index, create); }
+            // Store obj before filling, so that no filler is made for the slot it takes.
+            IncreaseLenght(ref target, index, false);
             target[index] = obj;
+            if (initialize) { Initalize(ref target, create); }
         }
         public static void MergeArray<T>(ref T[] target, T[] source) where T : new()
         {
@@ -60,6 +69,15 @@
             if (target.Length < source.Length) { target = (T[])source.Clone(); }
             else { source.CopyTo(target, 0); }
         }
+        private static T Make<T>(int index, Func<int, T> create) where T : new()
+        {
+            // A negative index names no slot, so create never sees one.
+            if (create == null || index < 0) { return new T(); }
+            T made = create(index);
+            // A null result would leave a hole, so it falls back to the plain item.
+            if (made == null) { return new T(); }
+            return made;
+        }
         public static int FindIndex<T>(this T[] items, Func<T, bool> predicate)
         {
             if (items == null) { return -1; }
